The checks that decide whether a room object's selection has changed, and which special geometry controller it gets, are wordier than the decisions they make. They repeat tests and compare strings in two styles. Make both easier to read, with behaviour exactly as it is today.

Two decisions here say more than they need to. The setter of CurrentRoomObjectSelection tests for null on the left of the || and then tests for not-null again on the right. The right side only runs when the left is false, so the field is already known to be non-null there and the second test can never change the result. The controller choice lowercases the geometry source, compares it once with Equals and once with ==, splits an else from its if across two lines, and stores each new component in a local only to return it.

For the setter, dropping the repeated test is enough. I keep the explicit null check followed by the instance Equals call, because a static object.Equals would treat null against null as unchanged, and today that case still enters the block and sets LoadState to Unloaded. For the controllers, one string is matched against fixed values, so a switch fits better than tidying the if chain: both sources sit side by side and the fallback to null is spelled out. A lookup table would be heavy for two entries.

String cases in a switch compare ordinally, just as Equals and == do on strings, so matching does not shift. A source of "Plane" lowercases to "plane" and gets an AreaRugController both before and after; "assetbundle" matches neither case and gives null both before and after. In the setter, a null field with any value enters the block under both forms, and a non-null field whose Equals returns true for the value skips it under both. I leave the lowercasing line alone, so a null source still throws where it does now, and a null geometry definition still returns null first.

Counter derives from RoomObject and other code reads CurrentRoomObjectSelection, so the signatures stay put and nothing else has to change. A test worth having would pin the controller type for "assetbundle_pd", for "plane" in mixed case and for an unknown source, and would check that assigning an equal selection does not reset LoadState.

@@ -64,7 +64,7 @@
     {
         set
         {
-            if (currentRoomObjectSelection == null || (currentRoomObjectSelection != null && !currentRoomObjectSelection.Equals(value)))
+            if (currentRoomObjectSelection == null || !currentRoomObjectSelection.Equals(value))
             {
                 currentRoomObjectSelection = value;
                 LoadState = ContentState.Unloaded;
@@ -274,18 +274,15 @@
         if (geo == null)
             return null;
         string source = geo.GeometrySource.ToLower();
-        if (source.Equals("assetbundle_pd"))
-        {
-            PaperDollController controller = geometry.AddComponent<PaperDollController>();
-            return controller;
-        } else
-        if (source == "plane")
-        {
-            AreaRugController controller = geometry.AddComponent<AreaRugController>();
-            return controller;
-        }
-
-        return null;
+        switch (source)
+        {
+            case "assetbundle_pd":
+                return geometry.AddComponent<PaperDollController>();
+            case "plane":
+                return geometry.AddComponent<AreaRugController>();
+            default:
+                return null;
+        }
     }
 
 }
